The list can tell subscribers that an item arrived or left, but not that an item only changed its position. To reorder, a caller has to take the item out and put it back. Listeners then see a departure and an arrival that never really happened, and filters may refuse either half. Please let callers move an item to another position, with a notification of its own carrying the item and both positions.

The per-item events declared here are `onAddedEvent` and `onRemovedEvent`, with `onChangedEvent` beside them for the list as a whole. None of them can say that an item is still present but sits elsewhere. A caller who wants a new order therefore has to express it as a removal followed by an addition, and a subscriber that ties resources to membership will probably tear something down only to build it again. The filters are a second problem, since every subscribed one must agree before an item is added or removed. The tests already have a removing filter that refuses one item, so `Remove` returns false for it, and they use `AddWithoutFilter` to put in an item that the adding filter rejects. The first could not be repositioned at all, and the second could be taken out and then refused on its way back, which loses it.

I add `Move(oldIndex, newIndex)` and an `onMovedEvent` carrying the item, its old index and its new index. Membership does not change, so `Move` consults neither filter and raises neither the added nor the removed event. It raises `onMovedEvent` and then `onChangedEvent` once, so a subscriber that only redraws on change needs no new code. Raising `onChangedEvent` alone would be smaller, but a subscriber that mirrors the order would then have to compare the whole list to find out what happened.

For the reordering itself I shift the elements between the two positions through the inner list's indexer, rather than calling `RemoveAt` and `Insert` on it. The count stays constant throughout, and a wrapped list of fixed size that allows its slots to be assigned works too. With a, b, c, `Move(0, 2)` copies b into slot 0 and c into slot 1, then writes a into slot 2, giving b, c, a. Subscribers get a moved notice with a, 0 and 2, then one changed notice. Done as a removal and an insertion, the same reorder would report a as removed and then as added. `Move(2, 0)` on the original order walks the other way and gives c, a, b.

`RemoveAt` ignores an index out of range rather than throwing, and I follow that: either index out of range makes `Move` return false with no events. Equal indices and a disposed list do the same, because nothing moves. The new index is the item's final position, so the last valid value is the count minus one. A null slot can be moved like any other and is reported with a null item, since its position matters to a mirror. `Dispose` sets the event fields to null one by one, so the new event has to join them or its subscribers would stay referenced.

A test should pin both directions with their exact order, the moved notice coming before a single changed notice, and the silence of the added and removed events. It should also move an item that each filter refuses, and check that invalid or equal indices, and a disposed list, return false and raise nothing.

@@ -60,6 +60,12 @@
         public event Action onChangedEvent;
         public event Action<T> onAddedEvent;
         public event Action<T> onRemovedEvent;
+
+        /// <summary>
+        /// Raised by Move with the item, its old index and its new index. The item is null when a
+        /// null slot was moved.
+        /// </summary>
+        public event Action<T, int, int> onMovedEvent;
         
         /// <summary>
         /// Every subscribed filter must return true for an item to be added or removed; the IsCross
@@ -282,6 +288,31 @@
             if(IsNotify)
                 onChangedEvent?.Invoke();
             return IsNotify;
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The items in between shift by
+        /// one. Returns false, without any event, when disposed, when either index is out of range
+        /// or when both are equal.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (IsDisposed) return false;
+            if (oldIndex < 0 || oldIndex >= InnerLst.Count) return false;
+            if (newIndex < 0 || newIndex >= InnerLst.Count) return false;
+            if (oldIndex == newIndex) return false;
+            // Nothing enters or leaves the list, so the filters are not consulted. Shifting through
+            // the indexer keeps the count constant and also works on a fixed-size inner list.
+            T item = InnerLst[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                InnerLst[i] = InnerLst[i + step];
+            }
+            InnerLst[newIndex] = item;
+            onMovedEvent?.Invoke(item, oldIndex, newIndex);
+            onChangedEvent?.Invoke();
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -402,6 +433,7 @@
             this.onRemovingFliterEvent = null;
             this.onAddedEvent = null;
             this.onRemovedEvent = null;
+            this.onMovedEvent = null;
             this.onChangedEvent = null;
         }
     }
